The main window leaves no trace of what it does at startup or on user actions. If applying the language fails while the window is being built, nothing records which language was active. If a title comes back empty, the menu just shows a blank item. The mode selection dialog opens either automatically or from the menu, and its outcome is thrown away. Language switches leave no record of the old and new values. Field diagnostics should show these steps: startup progress, missing texts, how and with what result the mode dialog closed, and language changes. Behaviour and exceptions must stay exactly as they are.

The main window does very little, but what it does happens at sensitive moments. The constructor runs InitializeComponent, publishes itself and its master module control through clsMainControl, creates the ACDC and DCDC module controls, and then calls clsMainControl.LoadLanguage(). That call comes back into this form's LoadLanguage, which pulls three titles with GetTitleName. The Shown handler may open FrmSelectMode on its own. The two language items set clsMainControl.language and reload the texts. None of these steps writes anything anywhere, so a failure or an odd result in the field leaves only a stack trace, if that.

The first gap is the constructor. Program builds the window inline inside Application.Run(new FrmMain()). An exception from LoadLanguage or from one of the module constructors therefore kills the application before any window appears. Nothing then tells us whether InitializeComponent finished, whether the module controls were published, or which language was being applied. I want a trace line when construction starts, one once the modules are published that names clsMainControl.language, and a catch around the language call that records the language and the exception and then rethrows with a bare throw. The bare throw keeps the original stack and exception type, so callers see exactly what they see today.

The second gap is LoadLanguage itself. It assigns the result of GetTitleName straight to Text, so a missing entry for one language simply produces a blank caption or a blank top-level menu. That is hard to spot, and on the menu bar almost invisible. I want each of the three assignments followed by a check of the resulting text. An empty or null value gets a trace line naming the TITLE_NAME value and the current language. I keep the assignments interleaved with the calls, in the same order as now. That way, if one GetTitleName call throws, the earlier captions are still set exactly as before. The check reads the property after assignment rather than the raw return value, and string.IsNullOrEmpty covers both a null return and whatever the control turns null into. A trace line after the three assignments also confirms that the texts were loaded for a given language. The doc comment says only the title and the two top-level menus are set here, and that stays true. I add a sentence about the blank-text report so it stays complete.

The third gap is the mode dialog. tsmiSelectMode_Click discards the return value of ShowDialog, and the comment says so. Whether the user confirmed or cancelled is exactly what I would want to know when a mode did not take effect. I capture the DialogResult into a local and trace it. The dialog is still shown modally, and nothing else changes. The comment that says the result is not used becomes false, so I reword it: the result is only recorded in the trace. The handler is reached two ways. From the menu the sender is tsmiSelectMode. From FrmMain_Shown the sender is whatever Shown passed, which for a form's own Shown event is the form. Comparing sender with tsmiSelectMode by reference gives a reliable "menu" versus "startup" label without touching the call in the Shown handler.

The Shown handler gets a line of its own recording the value of clsMainControl.bShowSelectModePassword, and a second line when it decides to open the dialog. With those, a report of "the password dialog never came up" can be checked against what the flag actually held.

For the language items I pull the shared body into one private helper that takes the new language. It reads the current clsMainControl.language, traces the old and new values, assigns, and calls clsMainControl.LoadLanguage() inside the same catch, trace and rethrow pattern as the constructor. The two handlers become one-line calls. The order is the same as today: set the field, then reload. I hold the previous value in a var local, because I only know the field accepts LANGUAGE values; its declared type is probably LANGUAGE but still has to be checked, and var sidesteps the question.

For the output channel the obvious candidate is System.Diagnostics.Trace. It lives in the standard library, costs nothing when no listener is attached, and can be routed to a file through configuration without touching code. The project probably has its own helpers in clsMainControl or CymeBex, but I cannot rely on anything there having a logging entry point. Another option is a MessageBox on failure. That would change what the user sees and would pop up during construction before the window exists, so I reject it. Debug.WriteLine is compiled out of release builds, which defeats the point for field diagnostics.

All output goes through one private static WriteTrace method. It prefixes a millisecond timestamp and passes a fixed category constant, so every line from this window is grouped and ordered. This needs a new using for System.Diagnostics. Neither Trace nor the other names I use collide with anything in System.Windows.Forms or the enums this file already references.

Two examples. First, the English entry for the select-mode title is empty and the user picks English. Today tsmiEnglish_Click sets the language to EN, LoadLanguage runs, and the first menu item goes blank with no record. With the new lines the trace shows a switch from CH to EN, a warning that Main_Title_SelectMode has no text in language EN, and then a line saying texts were loaded for EN. The visible result is the same blank item.

Second, the application starts with bShowSelectModePassword true and the user closes the password dialog with Cancel. Today the dialog opens and closes and nothing remembers it. With the new lines the trace shows the flag as True, the automatic opening, "Opening mode selection from startup.", and the dialog closing with result Cancel. If the user later opens it from the menu and confirms, the lines say "menu" and whatever DialogResult FrmSelectMode sets, probably OK.

Edge cases are few. Form's Text setter never leaves null behind, and a null from GetTitleName is covered by IsNullOrEmpty anyway. If the enum values concatenate to their names, as enums do, the messages read naturally. If TITLE_NAME turns out not to be an enum, concatenation still compiles and prints whatever ToString gives. Rethrowing from a click handler sends the exception down the same WinForms path as before. Rethrowing from the constructor still aborts Application.Run exactly as it does now.

Nothing outside the form has to change. clsMainControl still calls frmMain.LoadLanguage() with the same public signature. Program and the test harness still construct FrmMain with no arguments. The public surface is untouched; the new members are private.

A test should attach a listener to Trace, build the window with a language whose titles are all present, and assert that no missing-text line appears. It should then switch languages through the handlers and check that the old and new values appear in order. Where the harness can stub GetTitleName to return an empty string, a test should pin that the warning names the right TITLE_NAME and that the caption is still set to the empty value rather than to anything invented.

@@ -6,6 +6,7 @@
  */
 using CymeBex;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GalmeBex
@@ -22,8 +23,12 @@
         private ToolStripMenuItem tsmiEnglish;
         private CtrMasterModule ctrMasterModule;
 
+        // Category passed to Trace so that every line written by the main window can be filtered.
+        private const string TraceCategory = "FrmMain";
+
         public FrmMain()
         {
+            WriteTrace("Constructing main window.");
             this.InitializeComponent();
             // InitializeComponent must run first, otherwise ctrMasterModule would be published as
             // null.
@@ -33,7 +38,18 @@
             // Controls.
             clsMainControl.ctrACDCModule = new CtrACDCModule();
             clsMainControl.ctrDCDCModule = new CtrDCDCModule();
-            clsMainControl.LoadLanguage();
+            WriteTrace("Module controls published; applying language " + clsMainControl.language + ".");
+            try
+            {
+                clsMainControl.LoadLanguage();
+            }
+            catch (Exception ex)
+            {
+                // Recorded here because the window is built inside Application.Run and a failure
+                // would otherwise end the program with nothing saying which language was active.
+                WriteTrace("Applying language " + clsMainControl.language + " failed during construction: " + ex);
+                throw;
+            }
         }
 
         private void InitializeComponent()
@@ -109,13 +125,18 @@
 
         /// <summary>
         /// Only the title and the two top-level menus are set here. The language items keep the
-        /// fixed texts given in InitializeComponent.
+        /// fixed texts given in InitializeComponent. A title that comes back empty is still
+        /// assigned, but is reported to the trace so a blank caption can be traced to its entry.
         /// </summary>
         public void LoadLanguage()
         {
             this.Text = clsMainControl.GetTitleName(TITLE_NAME.Main_Title_SoftName);
+            ReportMissingText(TITLE_NAME.Main_Title_SoftName, this.Text);
             tsmiSelectMode.Text = clsMainControl.GetTitleName(TITLE_NAME.Main_Title_SelectMode);
+            ReportMissingText(TITLE_NAME.Main_Title_SelectMode, tsmiSelectMode.Text);
             tsmiSelectLanguage.Text = clsMainControl.GetTitleName(TITLE_NAME.Main_Title_SelectLanguage);
+            ReportMissingText(TITLE_NAME.Main_Title_SelectLanguage, tsmiSelectLanguage.Text);
+            WriteTrace("Texts loaded for language " + clsMainControl.language + ".");
         }
 
         /// <summary>
@@ -124,30 +145,67 @@
         /// </summary>
         private void FrmMain_Shown(object sender, EventArgs e)
         {
+            WriteTrace("Main window shown; bShowSelectModePassword = " + clsMainControl.bShowSelectModePassword + ".");
             // 弹出选择模式窗口提示输入密码
             if (clsMainControl.bShowSelectModePassword)
             {
+                WriteTrace("Opening the mode selection automatically.");
                 tsmiSelectMode_Click(sender, e);
             }
         }
 
         private void tsmiSelectMode_Click(object sender, EventArgs e)
         {
+            // From the menu the sender is the menu item; from FrmMain_Shown it is the form.
+            string origin = object.ReferenceEquals(sender, this.tsmiSelectMode) ? "menu" : "startup";
+            WriteTrace("Opening mode selection from " + origin + ".");
             FrmSelectMode frmSelectMode = new FrmSelectMode();
-            // ShowDialog blocks until the dialog closes, and its result is not used.
-            frmSelectMode.ShowDialog();
+            // ShowDialog blocks until the dialog closes; its result is only recorded in the trace.
+            DialogResult result = frmSelectMode.ShowDialog();
+            WriteTrace("Mode selection from " + origin + " closed with result " + result + ".");
         }
 
         private void tsmiChinese_Click(object sender, EventArgs e)
         {
-            clsMainControl.language = LANGUAGE.CH;
-            clsMainControl.LoadLanguage();
+            SwitchLanguage(LANGUAGE.CH);
         }
 
         private void tsmiEnglish_Click(object sender, EventArgs e)
         {
-            clsMainControl.language = LANGUAGE.EN;
-            clsMainControl.LoadLanguage();
+            SwitchLanguage(LANGUAGE.EN);
+        }
+
+        /// <summary>
+        /// Sets clsMainControl.language and reloads all texts, tracing the old and new language and
+        /// any failure before passing it on unchanged.
+        /// </summary>
+        private void SwitchLanguage(LANGUAGE newLanguage)
+        {
+            var previousLanguage = clsMainControl.language;
+            WriteTrace("Switching language from " + previousLanguage + " to " + newLanguage + ".");
+            clsMainControl.language = newLanguage;
+            try
+            {
+                clsMainControl.LoadLanguage();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Loading texts for language " + newLanguage + " failed: " + ex);
+                throw;
+            }
+        }
+
+        private static void ReportMissingText(TITLE_NAME name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                WriteTrace("No text for " + name + " in language " + clsMainControl.language + "; the item is shown blank.");
+            }
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, TraceCategory);
         }
     }
 }
